The Wi-Fi Status action shows the netsh interface and profile output only in the result window, and nothing is kept. Each snapshot should also be saved as a time-stamped text file in the reports folder, with its path in the result, so connection states can be compared later.

ShowWifiStatusAsync runs `netsh wlan show interfaces` and `netsh wlan show profiles`. It formats both outputs into one string headed with a "Generated:" timestamp and returns that string as the detail of a successful SystemActionResult. It passes no eighth argument, so the result carries no file path. The hardware report and driver installer both point their results at a file in `_paths.ReportsDir`, but the Wi-Fi snapshot disappears once the window shows something else. When someone is chasing an intermittent drop, that is the one thing they want to keep.

I will add a small private helper that writes text to a new file in `_paths.ReportsDir` and returns the full path. It calls `Directory.CreateDirectory` first, so it does not depend on whether `_paths.Ensure()` creates that folder, which is probably the case but still has to be checked. The action then passes that path as the eighth argument, the same way CreateHardwareReportAsync passes `newest?.FullName`. It also adds a "Saved report:" line to the detail, like the hardware report's "Latest report:" line. I capture `DateTime.Now` once and use it both for the "Generated:" header and for the file name, so the two can never disagree by a second. GetLatest is not the right fit here, because there is no batch file producing the file; this action writes the file itself.

The prefix is `WiFi_Status_` and the extension is `.txt`, so the file never matches `PC_Driver_Report_*.txt` or `Driver_AutoInstall_*.log`. The hardware and driver results keep finding only their own files. For example, a run at 14:05:09 on 2025-03-01 now writes `WiFi_Status_2025-03-01_14-05-09.txt`, and the detail ends with "Saved report:" and that full path. Today the same run returns only the header and the two netsh sections, with no path. Two runs within the same second write to the same name, and the second overwrites the first, which is acceptable for a snapshot. A failure to write the file surfaces as an exception, as RequireFile failures already do.

Callers that only read Success or the detail still work. The detail gains a blank line and a trailing "Saved report:" line, and the path is now set. A test for "wifi-status" should check that the returned path exists, starts with the reports directory, and that the file contains the "=== Interfaces ===" section.

@@ -97,8 +97,12 @@
         var interfaces = await _runner.RunHiddenAsync("netsh", "wlan show interfaces", _paths.AppRoot, false, progress);
         progress?.Report(new RunActivityUpdate("Running", "Reading saved Wi-Fi profiles with netsh.", "netsh.exe"));
         var profiles = await _runner.RunHiddenAsync("netsh", "wlan show profiles", _paths.AppRoot, false, progress);
-        var output = $"gardeLia SystemCare - Wi-Fi Status\nGenerated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n=== Interfaces ===\n{interfaces.Output}\n\n=== Profiles ===\n{profiles.Output}";
-        return new SystemActionResult("Wi-Fi Status", "Wi-Fi status collected.", output, false, true, profiles.ProcessName, profiles.ProcessId);
+        var generated = DateTime.Now;
+        var output = $"gardeLia SystemCare - Wi-Fi Status\nGenerated: {generated:yyyy-MM-dd HH:mm:ss}\n\n=== Interfaces ===\n{interfaces.Output}\n\n=== Profiles ===\n{profiles.Output}";
+        // Keeps a copy of the snapshot in the reports folder so connection states can be compared
+        // across runs; the prefix does not match the hardware or driver report patterns.
+        var reportPath = SaveReport("WiFi_Status_", generated, output);
+        return new SystemActionResult("Wi-Fi Status", "Wi-Fi status collected.", output + "\n\nSaved report: " + reportPath, false, true, profiles.ProcessName, profiles.ProcessId, reportPath);
     }
 
     private async Task<SystemActionResult> RecoverWifiAsync(IProgress<RunActivityUpdate>? progress)
@@ -309,6 +313,18 @@
     }
 
     /// <summary>
+    /// Writes content to a time-stamped .txt file in the reports folder, creating the folder if
+    /// needed, and returns the full path. A second call within the same second overwrites the file.
+    /// </summary>
+    private string SaveReport(string prefix, DateTime stamp, string content)
+    {
+        Directory.CreateDirectory(_paths.ReportsDir);
+        var path = Path.Combine(_paths.ReportsDir, $"{prefix}{stamp:yyyy-MM-dd_HH-mm-ss}.txt");
+        File.WriteAllText(path, content, Encoding.UTF8);
+        return path;
+    }
+
+    /// <summary>
     /// Returns group 1 trimmed, or an empty string when there is no match; callers treat that empty
     /// or whitespace value as "not found".
     /// </summary>
